The three actions in the header strip ("Improve Text With AI", "Translate Text With AI", "Ask AI") are plain labels styled to look like buttons. Hovering over one gives no hint of what it does. Assistive technology reports each as static text, so screen-reader users cannot tell they are clickable.

Each action should show a short explanatory hint on hover. It should also be exposed to accessibility tools as a button with a matching description. The group itself should be identifiable as the AI action bar. Visual styling and click behaviour must stay exactly as they are.

The header user control builds a small bar. A rounded flow layout panel holds three labels: lblImproveText, lblTranslateText and lblAskAI. Each has a hand cursor, themed colours, padding and a Click handler. They behave as buttons but are System.Windows.Forms.Label instances, and nothing in their setup tells the rest of the system otherwise. The control is embedded at the top of the improve, translate and prompt views, so this bar is probably how users switch between those three features.

A Label reports itself to UI Automation with the StaticText role by default. A screen reader reaching "Ask AI" announces it as text, with no sign that clicking it does anything. Sighted users get only the label text and the hand cursor. "Ask AI" in particular says little about whether it opens a new view, sends the current text somewhere, or something else. Nothing in the control sets an AccessibleRole, an AccessibleDescription or a tooltip, so the gap is real.

I want two things. First, a hover hint on each action that explains in one sentence what it opens. Second, the same sentence exposed as the accessible description, with the accessible role changed to PushButton so assistive tools treat the labels as the buttons they really are. The flow panel that hosts them should report itself as a toolbar with a readable name. A reader entering the group then hears what the group is before hearing its members.

For the hints I use a single ToolTip component owned by the control. The control already declares a components container and disposes it in Dispose when it is non-null. Today that field stays null, so the disposal branch never runs. Creating the container at the top of InitializeComponent and constructing the ToolTip with it as owner follows the pattern the class already sets up. The tooltip is then disposed along with the control, and no extra cleanup code is needed. That is why I prefer this over setting tooltips from the code-behind constructor or the Load handler. Those would need their own lifetime handling and would split the labels' setup across two files for no gain.

One ToolTip for all three labels is enough, because SetToolTip attaches per-control text to a single component. Three components would just be three timers and three windows doing the same job. I give the component explicit timings: AutoPopDelay 5000, InitialDelay 500 and ReshowDelay 100. These are written out so the behaviour is fixed in this file and not left implicit. I also set ShowAlways to true. This control is hosted inside other views, and the owning form may not be the active window when the pointer passes over the bar. Without ShowAlways, the hint would silently fail to appear in that case.

The accessible settings go directly on each label, next to the existing Text assignment. Every label gets AccessibleRole set to PushButton and an AccessibleDescription. I do not set AccessibleName, because a Label already uses its Text as its accessible name. Repeating "Improve Text With AI" would only create a second copy to keep in sync. The tooltip text and the accessible description are the same sentence. Sighted and non-sighted users should get the same explanation, and I do not want two wordings that could drift apart.

The wording is based on what the labels and their hosting views suggest. The descriptions are "Open the view for improving the current text with AI.", "Open the view for translating the current text with AI." and "Open the view for asking the AI a question or giving it a prompt." The host views are named after improving, translating and prompting, so describing the actions as opening those views is probably accurate. Whether the handlers switch views or toggle the hidden pnl panels should still be checked against the code-behind before the text is final.

For the flow panel I set AccessibleName to "AI actions" and AccessibleRole to ToolBar. I leave its Tag of "notset" alone, along with its Dock, padding and size. That Tag looks like a marker something else reads, and this task has no reason to touch it.

Here is a concrete before-and-after. Today, resting the mouse over "Ask AI" shows nothing at all. A screen reader landing on it announces roughly "Ask AI, text". Afterwards, resting the pointer for half a second (InitialDelay 500) shows a hint reading "Open the view for asking the AI a question or giving it a prompt.", which stays up for five seconds. The screen reader announces "Ask AI, button" and reads the same sentence as the description, inside a toolbar called "AI actions". For "Improve Text With AI", the visible text and the click behaviour stay the same. The role moves from static text to push button, and hovering shows the improve-text hint.

Several things stay as they are, and the edits are set up so they do. The labels keep their fonts, AppTheme colours, padding, margins, cursors, tab indices and Click handlers, because I only add lines after each Text assignment. Their AutoSize layout is unaffected, since tooltips and accessibility properties do not take part in layout. The hidden pnlImproveText, pnlAskAi and pnlTranslateText panels get no changes. They are invisible and zero-sized, so a hint or role on them would be pointless. The ToolTip draws with system colours, not AppTheme. That is acceptable for a transient hint, and theming it would need owner drawing, which is far more than this task calls for.

Keyboard activation is a related gap that this does not close. Labels are not tab stops, so the actions still cannot be reached with Tab or triggered with Enter. Fixing that means changing control types or adding focus handling, which would touch the code-behind and the active-state styling that is probably applied there. The accessible role and description are still worthwhile without it. Screen readers can reach these elements through their own navigation modes, and the hover hint helps mouse users regardless.

The constructor call and the three `new ucHeaderUtility` sites in the improve, translate and prompt views see no difference in their API. They keep constructing the control the same way and get the same size and layout. The only visible change for them is that the control now owns a tooltip component and exposes richer accessibility data.

A test should construct the control, walk its Controls collection down to the three labels, and assert three things. AccessibleRole should be PushButton on each. AccessibleDescription should match the expected sentences. The flow panel's AccessibleRole should be ToolBar with the name "AI actions". It is also worth checking through reflection that the private components field is no longer null after construction, and that disposing the control disposes the tooltip. Another useful check: for each label, the text the tooltip returns from GetToolTip equals its AccessibleDescription, which pins down the promise that the two wordings never diverge.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.Label lblTranslateText;
         private System.Windows.Forms.Panel pnlTranslateText;
         private RoundedFlowlayoutPanel flowLayoutPanel1;
+        private System.Windows.Forms.ToolTip toolTipActions;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,6 +26,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipActions = new System.Windows.Forms.ToolTip(this.components);
             this.lblImproveText = new System.Windows.Forms.Label();
             this.pnlImproveText = new System.Windows.Forms.Panel();
             this.lblAskAI = new System.Windows.Forms.Label();
@@ -34,6 +37,13 @@
             this.flowLayoutPanel1 = new RoundedFlowlayoutPanel();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // toolTipActions
+            // 
+            this.toolTipActions.AutoPopDelay = 5000;
+            this.toolTipActions.InitialDelay = 500;
+            this.toolTipActions.ReshowDelay = 100;
+            this.toolTipActions.ShowAlways = true;
             // 
             // pnlImproveText
             // 
@@ -66,6 +76,9 @@
             this.lblImproveText.Name = "lblImproveText";
             this.lblImproveText.TabIndex = 28;
             this.lblImproveText.Text = "Improve Text With AI";
+            this.lblImproveText.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.lblImproveText.AccessibleDescription = "Open the view for improving the current text with AI.";
+            this.toolTipActions.SetToolTip(this.lblImproveText, "Open the view for improving the current text with AI.");
             this.lblImproveText.Click += new System.EventHandler(this.lblImproveText_Click);
             // 
             // lblTranslateText
@@ -81,6 +94,9 @@
             this.lblTranslateText.Name = "lblTranslateText";
             this.lblTranslateText.TabIndex = 29;
             this.lblTranslateText.Text = "Translate Text With AI";
+            this.lblTranslateText.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.lblTranslateText.AccessibleDescription = "Open the view for translating the current text with AI.";
+            this.toolTipActions.SetToolTip(this.lblTranslateText, "Open the view for translating the current text with AI.");
             this.lblTranslateText.Click += new System.EventHandler(this.lblTranslateText_Click);
             // 
             // lblAskAI
@@ -96,6 +112,9 @@
             this.lblAskAI.Name = "lblAskAI";
             this.lblAskAI.TabIndex = 30;
             this.lblAskAI.Text = "Ask AI";
+            this.lblAskAI.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.lblAskAI.AccessibleDescription = "Open the view for asking the AI a question or giving it a prompt.";
+            this.toolTipActions.SetToolTip(this.lblAskAI, "Open the view for asking the AI a question or giving it a prompt.");
             this.lblAskAI.Click += new System.EventHandler(this.lblAskAI_Click);
             // 
             // flowLayoutPanel1
@@ -113,6 +132,8 @@
             this.flowLayoutPanel1.Size = new System.Drawing.Size(932, 52);
             this.flowLayoutPanel1.TabIndex = 36;
             this.flowLayoutPanel1.Tag = "notset";
+            this.flowLayoutPanel1.AccessibleName = "AI actions";
+            this.flowLayoutPanel1.AccessibleRole = System.Windows.Forms.AccessibleRole.ToolBar;
             // 
             // ucHeaderUtility
             //
